The versioned NF-e consultation clients offer only blocking calls. While a state authority takes its time to answer, the calling thread waits, and a screen that asks about several invoices freezes until each answer arrives. Callers should be able to start either consultation without waiting and be told when it ends, with the answer, any failure, and a value of their own that identifies the call. They should also be able to abandon a pending call. Every versioned client should gain this at once, and the existing blocking calls and plain clients must behave exactly as today.

Today the generic family NfeConsulta2<TCabec> gives each versioned client two operations, nfeConsultaNF2 and nfeConsultaNF. Each one calls Invoke with the operation name and a one-element argument array, then casts element 0 of the returned array to XmlNode. Invoke is synchronous, so the caller's thread is held for the whole round trip to the authority's endpoint. The family is the only place where the operations are declared, and every versioned namespace, from wsConsultaHomAM_2 to wsConsultaProdSVRS_2 and including the odd ones such as wsConsultaHomPR_3 and wsConsultaProdBA_3, simply derives from it with its own header type and Url. A caller that constructs, say, wsConsultaProdSCAN_2.NfeConsulta2 therefore has no way to ask for a consultation and carry on.

Because the operations live in a single generic class, that class is where the asynchronous forms belong as well. Putting them there gives all versioned clients the new calls without touching any of the per-namespace subclasses, which stay as short as they are. This matches how the family already works: a subclass picks a header type and an endpoint, and everything else is inherited.

The client base is ClienteSoap. Since the family calls Invoke with an operation name and an argument array and relies on SoapHeader and SoapDocumentMethod attributes being honoured, ClienteSoap is probably a SoapHttpClientProtocol underneath. That class also offers InvokeAsync, which takes the same name and argument array plus a SendOrPostCallback and a userState, and raises the callback through the synchronization context that was current when the call started. I build on that instead of starting a thread or a task around the blocking Invoke. A wrapper thread would still hold a thread for the whole round trip. It would also lose the context, so a window caller would have to marshal back on its own. InvokeAsync reaches the same method metadata through the name lookup, so the header attribute and the Bare/Literal settings on nfeConsultaNF2 and nfeConsultaNF still govern how the request is written. The asynchronous methods carry none of those attributes themselves, which is right: they are not SOAP methods, only ways of starting the existing ones.

For each operation I want a pair of start methods, nfeConsultaNF2Async and nfeConsultaNFAsync, one taking only the message node and one also taking a userState object. Each operation also gets a completion event, nfeConsultaNF2Completed and nfeConsultaNFCompleted. I considered a single event shared by both operations, but a caller that uses both would then have to work out which operation an answer belongs to. Separate events keep that clear, and their names line up with the operation names the way the result element names already do.

Both operations return an XmlNode, so one event-arguments class is enough for both. I declare it outside the generic class, as NfeConsultaCompletedEventArgs derived from AsyncCompletedEventArgs. If it were nested inside NfeConsulta2<TCabec>, it would be a different type for every header type, and a handler written once could not serve clients from different namespaces. With a non-generic class, the events can use EventHandler<NfeConsultaCompletedEventArgs> without any new delegate types. The class keeps the raw results array and exposes Result as element 0 cast to XmlNode, which is the same reading the blocking methods do. Its getter first calls RaiseExceptionIfNecessary, so reading Result after a failure throws a TargetInvocationException wrapping the error, and reading it after a cancellation throws an InvalidOperationException. Error, Cancelled and UserState come from the base class.

The callback passed to InvokeAsync is a lambda that hands the event's current delegate and the framework's argument to one private helper, AoConcluir. The helper name is in Portuguese, like the rest of the project's own identifiers. The lambda reads the event field when the callback runs, not when the call starts, so a handler attached just after calling nfeConsultaNF2Async is still notified. If nobody is subscribed, the helper returns and the answer is dropped. This mirrors the blocking call whose return value is ignored, and it avoids a null dereference. The helper casts the argument to InvokeCompletedEventArgs, whose Results, Error, Cancelled and UserState fill the new event arguments. Using one helper for both operations keeps the two start methods symmetric and short.

Cancellation is the other half of the request. The protocol base probably keeps CancelAsync protected, as generated clients usually re-expose it. So the family declares a public new CancelAsync(object userState) that forwards to the base. The new modifier marks that this hides a member of that name further up. Forwarding keeps whatever behaviour the framework has for aborting the request tied to that userState, and I don't reimplement it.

The userState parameter deserves a clear comment. It comes back unchanged in the event arguments, which is how a caller matches answers to requests. Several calls pending at once on one instance probably need distinct userState values, because the framework tracks pending calls by that object. The same value is what CancelAsync takes. The overload without userState passes null, which suits a caller that only ever has one call in flight.

The header needs a note too. The comment on nfeCabecMsgValue says that whatever object is there when an operation runs is what goes out as the header. The asynchronous forms write the header from the same property, because they go through the same method metadata and its SoapHeader member name. I extend that comment so it says this applies to the asynchronous forms as well, and that the property should not be replaced while a call is still pending. I avoid saying more about the exact moment the header is read than the comment already says.

Several comments become incomplete rather than false, and I want them to stay accurate. The family summary says it holds the header property and the two operations; it now says each has a blocking and an asynchronous form. The note on nfeConsultaNF says every derived client exposes both operations; it now mentions their asynchronous forms. The wsConsultaHomPR_3 note lists the operation names the class keeps, so it now also names nfeConsultaNF2Async and nfeConsultaNFAsync. The wsConsultaProdBA_3 note says the class has the header property and both operations, which now covers the blocking and asynchronous forms. The new code needs System for EventHandler<T> and Exception, and System.ComponentModel for AsyncCompletedEventArgs. InvokeCompletedEventArgs comes from System.Web.Services.Protocols, which the file already imports.

Nothing changes for existing callers. The blocking methods keep the same body, the same attributes and the same result element names. The plain clients that derive directly from ClienteSoap are not touched. The caller that constructs wsConsultaProdRS.NfeConsulta gets exactly the same object as before. The one that constructs wsConsultaProdSCAN_2.NfeConsulta2 still compiles and still has nfeConsultaNF2 and nfeConsultaNF, now with extra members beside them. No binding namespace, Url or operation name changes, so what goes over the wire for a blocking call is unchanged.

Here is an example. Take a wsConsultaProdSCAN_2.NfeConsulta2 with a header set and a consultation node in hand. Today, calling nfeConsultaNF2 with that node returns only once the endpoint has answered, with the node read from nfeConsultaNF2Result. With the new members, calling nfeConsultaNF2Async with the node and the string "nota-1" returns at once. Later nfeConsultaNF2Completed fires with UserState equal to "nota-1", Error null, Cancelled false, and Result holding that same node. If the endpoint faults instead, the event still fires with UserState "nota-1" and Error set, and reading Result throws a TargetInvocationException whose inner exception is that error. A call to nfeConsultaNFAsync on the same instance fires nfeConsultaNFCompleted and never nfeConsultaNF2Completed.

A test should pin down a few things. Result is element 0 of the results array. Result throws when Error is set or Cancelled is true, while UserState is passed through untouched in both cases. Each start method routes its completion to its own event. A completion with no subscriber does not throw. Checking the operation name string against the method name, as the comments already demand for Invoke, is worth covering for InvokeAsync too, since a mismatch would only show up when the call runs.

@@ -1,5 +1,7 @@
 // Clientes SOAP de consulta da situação da NF-e (NfeConsulta2): a família, depois um namespace
 // por autoridade, versão e ambiente, com o endereço publicado.
+using System;
+using System.ComponentModel;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Generic family shared by every versioned consultation client: it holds the header property
-    /// and the two operations, and each subclass only chooses a header type and a Url. Derived
+    /// and the two operations, each in a blocking form and in an asynchronous form that reports
+    /// through a completion event, and each subclass only chooses a header type and a Url. Derived
     /// clients with no binding attribute of their own get this binding namespace through
     /// inheritance of the attribute.
     /// </summary>
@@ -19,10 +22,24 @@
     {
         /// <summary>
         /// Whatever object is here when an operation runs is what gets written as the SOAP header.
-        /// It stays set between calls, so one instance keeps sending the same header until the
-        /// caller replaces it.
+        /// This holds for the asynchronous forms too, so the property should not be replaced while
+        /// one of them is still pending. It stays set between calls, so one instance keeps sending
+        /// the same header until the caller replaces it.
         /// </summary>
         public TCabec nfeCabecMsgValue { get; set; }
+
+        /// <summary>
+        /// Raised when a call started with nfeConsultaNF2Async ends. The framework raises it through
+        /// the synchronization context that was current when the call started, so a caller on a
+        /// window thread gets it back on that thread.
+        /// </summary>
+        public event EventHandler<NfeConsultaCompletedEventArgs> nfeConsultaNF2Completed;
+
+        /// <summary>
+        /// Raised when a call started with nfeConsultaNFAsync ends, in the same way as
+        /// nfeConsultaNF2Completed.
+        /// </summary>
+        public event EventHandler<NfeConsultaCompletedEventArgs> nfeConsultaNFCompleted;
 
         /// <summary>
         /// The string must match the property name exactly, because the framework finds the member
@@ -43,9 +60,31 @@
         }
 
         /// <summary>
+        /// Starts nfeConsultaNF2 without blocking the caller; the answer arrives through
+        /// nfeConsultaNF2Completed.
+        /// </summary>
+        public void nfeConsultaNF2Async(XmlNode nfeDadosMsg)
+        {
+            nfeConsultaNF2Async(nfeDadosMsg, null);
+        }
+
+        /// <summary>
+        /// userState comes back unchanged in the completion event, which lets a caller tell its
+        /// calls apart. Calls pending at the same time on one instance need distinct values, and
+        /// the same value is what CancelAsync takes to abandon one of them.
+        /// </summary>
+        public void nfeConsultaNF2Async(XmlNode nfeDadosMsg, object userState)
+        {
+            // InvokeAsync looks the method up by name just as Invoke does, so the operation name
+            // string must stay equal to the C# method name of the blocking operation.
+            InvokeAsync("nfeConsultaNF2", new object[] { nfeDadosMsg },
+                arg => AoConcluir(nfeConsultaNF2Completed, arg), userState);
+        }
+
+        /// <summary>
         /// Earlier operation of the same service, with the same header and message shape. Every
-        /// client derived from this family exposes both operations, and nothing here checks which
-        /// one a given endpoint answers.
+        /// client derived from this family exposes both operations, each with its asynchronous
+        /// form, and nothing here checks which one a given endpoint answers.
         /// </summary>
         [SoapHeader("nfeCabecMsgValue")]
         [SoapDocumentMethod(Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
@@ -56,6 +95,76 @@
             // string and the method name must change together.
             return (XmlNode)Invoke("nfeConsultaNF", new object[] { nfeDadosMsg })[0];
         }
+
+        /// <summary>
+        /// Starts nfeConsultaNF without blocking the caller; the answer arrives through
+        /// nfeConsultaNFCompleted.
+        /// </summary>
+        public void nfeConsultaNFAsync(XmlNode nfeDadosMsg)
+        {
+            nfeConsultaNFAsync(nfeDadosMsg, null);
+        }
+
+        /// <summary>
+        /// userState plays the same role as in nfeConsultaNF2Async.
+        /// </summary>
+        public void nfeConsultaNFAsync(XmlNode nfeDadosMsg, object userState)
+        {
+            // Same name rule as in nfeConsultaNF2Async.
+            InvokeAsync("nfeConsultaNF", new object[] { nfeDadosMsg },
+                arg => AoConcluir(nfeConsultaNFCompleted, arg), userState);
+        }
+
+        /// <summary>
+        /// Asks the framework to abandon the pending asynchronous call that was started with this
+        /// userState.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
+        }
+
+        /// <summary>
+        /// Turns what the framework hands back into the event arguments. The handler is read when
+        /// the call ends, so subscribers added after the call started are still notified; with no
+        /// subscriber the answer is dropped.
+        /// </summary>
+        private void AoConcluir(EventHandler<NfeConsultaCompletedEventArgs> handler, object arg)
+        {
+            if (handler == null)
+                return;
+            InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+            handler(this, new NfeConsultaCompletedEventArgs(invokeArgs.Results, invokeArgs.Error,
+                invokeArgs.Cancelled, invokeArgs.UserState));
+        }
+    }
+
+    /// <summary>
+    /// Outcome of an asynchronous consultation. It is shared by both operations and by every
+    /// client of the family, whatever its header type, so one handler can serve them all.
+    /// </summary>
+    public class NfeConsultaCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] resultados;
+
+        internal NfeConsultaCompletedEventArgs(object[] resultados, Exception erro, bool cancelado, object userState)
+            : base(erro, cancelado, userState)
+        {
+            this.resultados = resultados;
+        }
+
+        /// <summary>
+        /// Element 0 of the results, read as the blocking operations read it. After a failure or a
+        /// cancellation, reading it throws instead of returning, so check Error and Cancelled first.
+        /// </summary>
+        public XmlNode Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return (XmlNode)resultados[0];
+            }
+        }
     }
 }
 
@@ -243,7 +352,7 @@
     /// <summary>
     /// Declares a binding namespace of its own, different from the family's, while still reusing
     /// the family's header property and its operations, which keep the names nfeConsultaNF2 and
-    /// nfeConsultaNF.
+    /// nfeConsultaNF, as their asynchronous forms keep nfeConsultaNF2Async and nfeConsultaNFAsync.
     /// </summary>
     [WebServiceBinding(Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeConsulta3")]
     public class NfeConsulta3 : NfeConsulta2<nfeCabecMsg>
@@ -422,7 +531,8 @@
 {
     /// <summary>
     /// Named NfeConsulta like the plain clients, but it derives from the versioned family, so it
-    /// has the header property and both operations. Its binding namespace lacks the 2 suffix that
+    /// has the header property and both operations, blocking and asynchronous. Its binding
+    /// namespace lacks the 2 suffix that
     /// the family's binding namespace uses.
     /// </summary>
     [WebServiceBinding(Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeConsulta")]
